The device update notification puts the device's name into its message at whatever length it has, so a very long name can bury the actual news that an update is waiting. Keep the message short by cutting overlong names with a visible sign that something was left out, and keep the full name reachable from the notification's menu. Names of ordinary length should read exactly as they do today.

The notification builds its text in `Init` by formatting either "Device update available web" or "Device update available" with `mDeviceName`. The name goes in exactly as it is stored, and nothing on that path limits its length. The name is not the point of the message, though: what the user has to see is that an update is waiting. With a name of several dozen characters the sentence grows by the same amount, and where the name lands in it depends on the localised string, so the important words may end up after it.

I want the limit applied to the name, not to the finished message. Cutting the formatted text would be simpler, but it could drop the very words that matter, and the result would differ from one translation to another. Shortening only the argument leaves the localised sentence whole for both the web and the ordinary variant. I settle on 40 characters including the three dots, which is a judgement about what still identifies a device comfortably. `mDeviceName` itself stays untouched, because other parts of the class probably use it.

A shortened name can be ambiguous: two devices may share a long beginning and differ only at the end. So the full name has to remain available, and the details item is a natural place for it, since `Init` already sets that item up and adds it to the context menu. Its tooltip gets the full name, but only when the message shows a shortened one. Otherwise the tooltip would merely repeat what is already on screen. This needs no new localised string, which a separate menu entry would.

Take a device called "Bike unit": today the message contains "Bike unit", and it still does afterwards, with no tooltip set. Take "Handlebar unit for the long weekend trips, spare", which is 48 characters. Today all 48 go into the message. With the limit the message contains "Handlebar unit for the long weekend t..." and the details item's tooltip carries the whole name. A name of exactly 40 characters passes unchanged, and one of 41 is cut to 37 characters plus the dots. A null name is handed through as it is, so `string.Format` treats it as it does now. If the cut would fall inside a surrogate pair, I step back one character so no half symbol appears, and spaces just before the dots are trimmed.

A test should pin down the 40 and 41 character boundary, a surrogate pair straddling the cut, a space right before it, and that the tooltip is set only for a shortened name. The click handler and the subscription to `DisplayGroupRemoved` need no change. What remains to be checked is whether anything elsewhere reads `Message` and expects the complete device name in it; that seems unlikely for a display text, but it is the one effect a caller could notice.

@@ -59,13 +59,20 @@
         /// <summary>
         /// Tells that an update waits for the device; the menu's details item raises
         /// ShowDetailsClick. The notification lets go of the device when it is removed.
+        /// An overlong device name is shortened in the message; the details item's tooltip then
+        /// gives it in full.
         /// </summary>
         private void Init (bool aUseWebUpdater)
         {
             StringCatalog_t resources = Module1.GetResourceManager();
-            this.Message = string.Format(resources.GetString(aUseWebUpdater ? "Device update available web" : "Device update available"), mDeviceName);
+            string shownName = ShortenDeviceName(mDeviceName);
+            this.Message = string.Format(resources.GetString(aUseWebUpdater ? "Device update available web" : "Device update available"), shownName);
             mShowDetails.Name = "mShowDetails";
             mShowDetails.Text = resources.GetString("Show Details");
+            if (shownName != mDeviceName)
+            {
+                mShowDetails.ToolTipText = mDeviceName;
+            }
             mShowDetails.Click += new EventHandler(HandleShowDetailsClicked);
             this.ContextMenuStrip.Items.Add(mShowDetails);
             Module1.GetDisplayGroupManager().DisplayGroupRemoved += new DisplayGroupRemovedHandler_t(HandleDeviceDeleted);
@@ -74,6 +81,28 @@
         private void HandleShowDetailsClicked (object sender, EventArgs e)
         {
             raise_ShowDetailsClick(this, e);
+        }
+
+        // The longest device name the message shows, the ellipsis included.
+        private const int MaxShownNameLength = 40;
+        private const string NameEllipsis = "...";
+
+        /// <summary>
+        /// The name as the message shows it: cut at the end when it is too long, never inside a
+        /// surrogate pair.
+        /// </summary>
+        private static string ShortenDeviceName (string aName)
+        {
+            if (aName == null || aName.Length <= MaxShownNameLength)
+            {
+                return aName;
+            }
+            int length = MaxShownNameLength - NameEllipsis.Length;
+            if (char.IsHighSurrogate(aName[length - 1]))
+            {
+                length--;
+            }
+            return aName.Substring(0, length).TrimEnd() + NameEllipsis;
         }
 
         private void ReleaseResources ()
